The schema helpers ignore XML namespaces. Copying, renaming or moving an element drops its namespace and unbinds its prefixed attributes, so a migrated document can silently lose data. The helpers that check for an existing element, pick a free name or find a measurement miss namespaced elements or fail on prefixed ones.

Copy, rename and move should keep element and attribute namespaces; a new name without a prefix should change only the local name. The lookups should recognise namespaced elements. Child comparison should go by local name and namespace, ignoring namespace declarations. Results for documents without namespaces must stay as they are.

The job of these helpers is to carry settings from one schema shape to the next without losing anything on the way. For plain names they do that. For anything that lives in a namespace they do not, and the loss is silent, which is the worst way for a migration to go wrong.

The cause sits in two calls. New elements come from doc.CreateElement with a single name argument, which produces an element in no namespace. Attributes go through SetAttribute with oldAttrib.Name and the text. The one-name form splits a prefix off the name but does not look up what it is bound to, so the new attribute has a prefix and an empty NamespaceURI. The present comment in CopyElementContents even says that namespaces are not carried over.

Take a Level element with t:kind="peak" and Unit="dB", where t is bound to urn:levels, and rename it to TriggerLevel. Under the present lines the result has Unit="dB", but GetAttribute("kind", "urn:levels") returns an empty string, because the copied attribute no longer belongs to that namespace. Under the new lines the attribute is created from its prefix, local name and namespace, so the same call returns "peak", and Unit is still "dB".

The same loop stands in three places: CopyElementContents, RenameNode and RenameAndMoveNode. Correcting each on its own would leave three copies to drift apart, so I put the attribute copy in CopyAttributes and the element creation in CreateElementLike. The two rename helpers differ only in where the finished element goes, so the shared part becomes CreateRenamedCopy, and each keeps its own replace or append step.

I considered the SetAttribute overload that takes a local name and a namespace. It keeps the binding but has no place for the prefix, and it is a poor fit for xmlns declarations, which are themselves attributes and also pass through this loop. Creating the attribute explicitly and handing it to SetAttributeNode keeps all three parts. It also replaces an attribute of the same local name and namespace that is already on the target, which matches how SetAttribute overwrites a plain one.

I also considered replacing the InnerXml step with an imported deep clone. I see no need: writing child content as text emits the declarations the children depend on, and reparsing binds them again. Leaving that step alone keeps the change to the outer element and its attributes, where the loss really happens.

Renaming needs a rule for the namespace. Callers pass plain names such as "TriggerChannel", and the sensible reading is that the local name changes while the namespace stays, so a prefixed source keeps its prefix too. If the new name brings its own prefix, I resolve it at the source element. An unknown prefix resolves to an empty namespace, which is what the one-name call gives today. For a source in no namespace the new element is the same as before.

Once StringToElement goes through a copy that keeps namespaces, AppendIfNotPresent has to follow. Its search path is built from nodeToInsert.Name, and a prefixed name there makes SelectNodes throw because no prefix is registered. A default namespace would be worse: the plain path finds nothing, and each run inserts another element. The child indexer that takes a local name and a namespace answers the question directly. For names in no namespace it finds the same children as the plain path.

For the previous sibling I keep the existing path as the first attempt, since a caller may pass more than a bare name, and only fall back to a child in the parent's namespace. When the parent has no namespace, the fallback cannot find a bare name that the path missed, so the node still goes first when there is no such sibling. A prefixed sibling name still fails in the path query, as it does now.

GetUniqueNewName has the most damaging lookup. With a Setup root in default namespace urn:levels holding an Item whose Name is Gain, asking for a free name starting from "Gain" queries /Setup/Item[Name='Gain'], matches nothing, and returns "Gain", a duplicate. The new lines query /ns0:Setup/ns0:Item[ns0:Name='Gain'] with ns0 registered, find the item, try "Gain1" and return that. I assume the Name child shares the namespace of the element being named.

I prefer a namespace manager with generated prefixes to predicates on local-name() and namespace-uri(). The query stays readable, the URI never has to be quoted inside it, and steps without a namespace remain plain names, so the query text for today's documents is unchanged. FindParentMeasurement uses the same qualification, but only after its plain query has found nothing and the starting node is in a namespace, so every hit it gives now is kept.

ContainsChild compares qualified names and raw attribute counts. Two equal elements can therefore differ because one uses another prefix or repeats an xmlns declaration. I compare local name, namespace and value instead, and leave declarations out of the count. That can turn a false into a true for elements that differ only in declarations, which is the intended outcome. The cast to XmlElement in the loop stays, and so does the inner text comparison.

Two things remain to check or accept. Text resources whose root has a default namespace now produce a root in that namespace, so any later query on that root by plain name would miss it; the fixed texts callers pass are probably free of namespaces, but it is worth a look. An attribute value that itself contains a prefix, such as a qualified type name, is copied as text, and its binding still depends on a declaration being in scope at the destination.

Tests should pin the Level example through copy, rename and move, checking prefix, namespace and value, and a default-namespace element renamed with a plain name and with a prefixed one. They should call AppendIfNotPresent twice with a namespaced element and expect one child, cover the Gain to Gain1 case, and find a measurement in a namespaced tree. ContainsChild needs a pair that differs only by prefix, and a pair with the same prefix bound to different namespaces that must not match. Each of these deserves a twin without namespaces to show that results there stay put.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// Place frequently used schema transformations into extension methods here.
+	///
+	/// Copying, renaming and moving an element keep its namespace and the namespaces of its
+	/// attributes. A new name given without a prefix changes the local name only; a new name given
+	/// with a prefix takes the namespace which that prefix has at the source element.
 	/// </summary>
 	public static class SchemaTransformerHelper
 	{
@@ -75,8 +79,8 @@
 		/// <returns></returns>
 		public static XmlElement CopyElement(XmlNode srcNode, XmlDocument doc, string newName = null)
 		{
-			// A null or empty newName keeps the source element's name.
-			var newNode = doc.CreateElement(string.IsNullOrEmpty(newName) ? srcNode.Name : newName);
+			// A null or empty newName keeps the source element's name, including its prefix.
+			var newNode = CreateElementLike(srcNode, doc, string.IsNullOrEmpty(newName) ? srcNode.Name : newName);
 			CopyElementContents(newNode, srcNode);
 			return newNode;
 		}
@@ -95,20 +99,82 @@
 			// The target must be an XmlElement, or this cast throws.
 			var newElement = (XmlElement) targetNode;
 
-			var attribs = srcNode.Attributes;
-			if (attribs != null)
-			{
-				foreach (XmlAttribute oldAttrib in attribs)
-				{
-					// Attributes are copied by name and text only, so attribute namespaces and
-					// prefixes are not carried over.
-					newElement.SetAttribute(oldAttrib.Name, oldAttrib.InnerText);
-				}
+			if (srcNode.Attributes != null)
+			{
+				CopyAttributes(newElement, srcNode);
 			}
 
 			// Child content is copied by reparsing it as XML text, so the copy never shares nodes
 			// with the source.
 			newElement.InnerXml = srcNode.InnerXml;
+		}
+
+		/// <summary>
+		/// Creates an empty element called newName in doc, in the namespace that srcNode calls for.
+		/// </summary>
+		/// <param name="srcNode"></param>
+		/// <param name="doc"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		private static XmlElement CreateElementLike(XmlNode srcNode, XmlDocument doc, string newName)
+		{
+			int colon = newName.IndexOf(':');
+			if (colon > 0)
+			{
+				// The name brings its own prefix, so it is resolved where the source node stands.
+				// An unknown prefix gives an empty namespace.
+				return doc.CreateElement(newName, srcNode.GetNamespaceOfPrefix(newName.Substring(0, colon)));
+			}
+
+			// A prefix without a namespace means nothing, so it is not passed on to a new name.
+			string prefix = srcNode.NamespaceURI.Length == 0 ? string.Empty : srcNode.Prefix;
+			return doc.CreateElement(prefix, newName, srcNode.NamespaceURI);
+		}
+
+		/// <summary>
+		/// Copies all attributes of srcNode to target with their prefixes and namespaces. An
+		/// attribute of target with the same local name and namespace is replaced.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="srcNode"></param>
+		private static void CopyAttributes(XmlElement target, XmlNode srcNode)
+		{
+			foreach (XmlAttribute attr in srcNode.Attributes)
+			{
+				// SetAttribute with a prefixed name would leave the namespace empty, so the
+				// attribute is created from all of its parts.
+				var newAttr = target.OwnerDocument.CreateAttribute(attr.Prefix, attr.LocalName, attr.NamespaceURI);
+				newAttr.Value = attr.Value;
+				target.SetAttributeNode(newAttr);
+			}
+		}
+
+		/// <summary>
+		/// Builds the renamed version of an element in the same document, without placing it in the
+		/// tree.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="newname"></param>
+		/// <param name="nameAttrChange"></param>
+		/// <returns></returns>
+		private static XmlElement CreateRenamedCopy(XmlNode element, string newname, bool nameAttrChange)
+		{
+			XmlElement newElement = CreateElementLike(element, element.OwnerDocument, newname);
+
+			// Preserve all of the original attributes
+			CopyAttributes(newElement, element);
+
+			if (nameAttrChange)
+			{
+				// When requested, the Name attribute is set after the copied attributes, so it
+				// overrides any old Name.
+				newElement.SetAttribute("Name", newname);
+			}
+
+			// Preserve all of the original's child nodes
+			newElement.InnerXml = element.InnerXml;
+
+			return newElement;
 		}
 
 		/// <summary>
@@ -143,12 +209,14 @@
 			// The new element is parsed from text first, so its root name can be used to check
 			// whether it already exists.
 			var nodeToInsert = parent.OwnerDocument.StringToElement(xmlToInsert);
-			var nodeSearchPath = string.Format("./{0}", nodeToInsert.Name);
-
-			if (parent.SelectNodes(nodeSearchPath).Count == 0)
+
+			if (parent[nodeToInsert.LocalName, nodeToInsert.NamespaceURI] == null)
 			{
 				var siblingSearchPath = string.Format("./{0}", previousSiblingName);
-				var previousSiblingNode = parent.SelectSingleNode(siblingSearchPath);
+				// The plain path only finds siblings that are in no namespace, so a sibling that
+				// shares the parent's namespace is looked up separately.
+				var previousSiblingNode = parent.SelectSingleNode(siblingSearchPath) ??
+					parent[previousSiblingName, parent.NamespaceURI];
 				// If no sibling with that name exists, InsertAfter with a null reference puts the
 				// node first.
 				parent.InsertAfter(nodeToInsert, previousSiblingNode);
@@ -171,23 +239,7 @@
         /// </summary>
         public static XmlNode RenameNode(XmlNode element, string newname, bool nameAttrChange = false)
         {
-            XmlElement newElement = element.OwnerDocument.CreateElement(newname);
-
-            // Preserve all of the original attributes
-            foreach (XmlAttribute attr in element.Attributes)
-            {
-                newElement.SetAttribute(attr.Name, attr.InnerText);
-            }
-
-            if (nameAttrChange)
-            {
-                // When requested, the Name attribute is set after the copied attributes, so it
-                // overrides any old Name.
-                newElement.SetAttribute("Name", newname);
-            }
-
-            // Preserve all of the original's child nodes
-            newElement.InnerXml = element.InnerXml;
+            XmlElement newElement = CreateRenamedCopy(element, newname, nameAttrChange);
 
             // Replace the original element with the newly created version
             element.ParentNode.ReplaceChild(newElement, element);
@@ -210,21 +262,7 @@
 		/// </summary>
 		public static XmlNode RenameAndMoveNode(XmlNode newparent, XmlNode element, string newname, bool nameAttrChange = false)
 		{
-			XmlElement newElement = element.OwnerDocument.CreateElement(newname);
-
-			// Preserve all of the original attributes
-			foreach (XmlAttribute attr in element.Attributes)
-			{
-				newElement.SetAttribute(attr.Name, attr.InnerText);
-			}
-
-			if (nameAttrChange)
-			{
-				newElement.SetAttribute("Name", newname);
-			}
-
-			// Preserve all of the original's child nodes
-			newElement.InnerXml = element.InnerXml;
+			XmlElement newElement = CreateRenamedCopy(element, newname, nameAttrChange);
 
 			// add new node to new parent
 			newparent.AppendChild(newElement);
@@ -340,7 +378,18 @@
 			// measurement with this name.
 			string parentMeasQuery = string.Format("ancestor::SignalPath/ContextCollection/MeasurementContextCollectionElements/{0}",
 				measName);
-			return node.SelectSingleNode(parentMeasQuery) as XmlElement;
+			var measurement = node.SelectSingleNode(parentMeasQuery) as XmlElement;
+			if (measurement != null || string.IsNullOrEmpty(node.NamespaceURI))
+			{
+				return measurement;
+			}
+
+			// Plain names only match elements in no namespace. For a node in a namespace, the same
+			// path is tried again with every step in that namespace.
+			var namespaces = new XmlNamespaceManager(node.OwnerDocument.NameTable);
+			var steps = new[] { "SignalPath", "ContextCollection", "MeasurementContextCollectionElements", measName }
+				.Select(step => QualifyForXPath(step, node.NamespaceURI, namespaces));
+			return node.SelectSingleNode("ancestor::" + string.Join("/", steps), namespaces) as XmlElement;
 		}
 
 		#region BlobHandle and NumericBufferBlobHandle classes
@@ -364,33 +413,48 @@
 
 		/// <summary>
 		/// Returns true if a direct child has the same name, inner text and exact set of attribute
-		/// values. Every child must be an XmlElement, or the foreach cast throws.
+		/// values. Names are compared by local name and namespace, so the choice of prefix does not
+		/// matter. Every child must be an XmlElement, or the foreach cast throws.
 		/// </summary>
 		public static bool ContainsChild(this XmlElement parent, XmlElement child)
 		{
 			foreach (XmlElement node in parent.ChildNodes)
 			{
-				if (node.Name.CompareTo(child.Name) == 0 &&
+				if (node.LocalName == child.LocalName &&
+					node.NamespaceURI == child.NamespaceURI &&
 					node.InnerText.CompareTo(child.InnerText) == 0 &&
-					child.Attributes.Count == node.Attributes.Count)
+					HasSameAttributes(node, child))
 				{
-					var attribsMatched = true;
-					foreach (XmlAttribute attrib in child.Attributes)
-					{
-						XmlAttribute sibAttrib = node.Attributes[attrib.Name];
-						if (sibAttrib == null || sibAttrib.Value != attrib.Value)
-						{
-							attribsMatched = false;
-							break;
-						}
-					}
-					if (attribsMatched)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if both elements carry the same attributes with the same values, in any
+		/// order.
+		/// </summary>
+		private static bool HasSameAttributes(XmlElement left, XmlElement right)
+		{
+			var leftAttribs = GetContentAttributes(left);
+			var rightAttribs = GetContentAttributes(right);
+
+			return leftAttribs.Count == rightAttribs.Count &&
+				rightAttribs.All(attrib =>
+					left.HasAttribute(attrib.LocalName, attrib.NamespaceURI) &&
+					left.GetAttribute(attrib.LocalName, attrib.NamespaceURI) == attrib.Value);
+		}
+
+		/// <summary>
+		/// Returns the attributes of an element without its namespace declarations, which only bind
+		/// prefixes and may be repeated on any level.
+		/// </summary>
+		private static List<XmlAttribute> GetContentAttributes(XmlElement element)
+		{
+			return element.Attributes.Cast<XmlAttribute>()
+				.Where(attrib => attrib.Prefix != "xmlns" && attrib.Name != "xmlns")
+				.ToList();
 		}
 		#endregion
 
@@ -473,16 +537,62 @@
         public static string GetUniqueNewName(XmlDocument doc, XmlNode xp, string name)
         {
             string newName = name;
+            var namespaces = new XmlNamespaceManager(doc.NameTable);
+            string elementPath = BuildElementPath(xp, namespaces);
+            // The Name child is expected in the same namespace as the element it names.
+            string nameStep = QualifyForXPath("Name", xp.NamespaceURI, namespaces);
             for (int i = 0; i != -1; i++)
             {
                 string currentName = newName + (i == 0 ? "" : i.ToString(CultureInfo.InvariantCulture));
                 // currentName goes into the XPath literal unescaped, so a name containing a single
                 // quote breaks the query.
-                XmlNode checkName = doc.SelectSingleNode("/" + string.Join("/", xp.SelectNodes("ancestor-or-self::*").Cast<XmlNode>().Select(n => n.Name)) + "[Name='" + currentName + "']");
+                XmlNode checkName = doc.SelectSingleNode(elementPath + "[" + nameStep + "='" + currentName + "']", namespaces);
                 if(checkName == null)
                     return currentName;
             }
             throw new Exception("No unique name can be found.");
+        }
+
+        /// <summary>
+        /// Builds the absolute XPath made of the element names from the root down to node. The
+        /// prefixes it uses are registered in namespaces, which must be passed along to the query.
+        /// </summary>
+        private static string BuildElementPath(XmlNode node, XmlNamespaceManager namespaces)
+        {
+            var steps = new List<string>();
+            foreach (XmlNode element in node.SelectNodes("ancestor-or-self::*"))
+            {
+                steps.Add(QualifyForXPath(element.LocalName, element.NamespaceURI, namespaces));
+            }
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Returns the XPath step for a name in a namespace. A name in no namespace is returned
+        /// unchanged; for any other a prefix is taken from namespaces, or added there first.
+        /// </summary>
+        private static string QualifyForXPath(string localName, string namespaceUri, XmlNamespaceManager namespaces)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                // XPath has no default namespace, so a name without a prefix means no namespace.
+                return localName;
+            }
+
+            string prefix = namespaces.LookupPrefix(namespaceUri);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // The document's own prefixes are not reused, because one prefix may be bound to
+                // different namespaces on different levels.
+                int i = 0;
+                while (namespaces.HasNamespace("ns" + i))
+                {
+                    i++;
+                }
+                prefix = "ns" + i;
+                namespaces.AddNamespace(prefix, namespaceUri);
+            }
+            return prefix + ":" + localName;
         }
 
         public static bool Matches(XmlNode node, string xNodeName, string xNodeValue)
